On the home screen, when the store reports a newer version, the app jumps straight into the store listing without asking. The version check runs every time the home page appears, so a user who does not want to update right now is thrown out to the store again on every return to home. Instead, the user should be told an update exists and be able to choose between updating now and later. Choosing later should stop the prompt from coming back while this home screen stays alive.

Today Check_Version_App compares AppInfo.VersionString with the value from the App Store or the Play Store through Is_Newer_Version. When the store is ahead, it builds the store Uri and calls Browser.Default.OpenAsync with BrowserLaunchMode.SystemPreferred right away. Nothing asks the user first. InitList starts this check without awaiting it, and the app shell calls InitList from the page's Appearing event. So every time the home page comes back into view, the store check runs again and, while the installed build is behind, the browser or in-app browser view opens again.

The gap is that the user has no say. A person who sees the store page, backs out and lands on home gets sent to the store again, and this repeats. The feature I want is a confirmation step with two answers, update now or later. A "later" answer is remembered, so the check is skipped for the rest of this view model's life.

I put the question in one private helper that takes the store Uri. It shows Application.Current.MainPage.DisplayAlert with a title, a short message and the buttons "Cập nhật" and "Để sau", all in the same Vietnamese as the snackbar text the file already uses. If the user accepts, it calls OpenAsync exactly as the two branches do now. If the user declines, it sets a new bool field and returns. Both platform branches keep building their own Uri and then await the helper, so the iOS/other split and the Is_Newer_Version comparison stay as they are. The SystemPreferred comment moves into the helper, next to the call it describes.

Check_Version_App tests the new field first, before the connectivity check. After a refusal it returns without a snackbar and without asking the store for a version, and repeated Appearing events then do no extra network work. I could have tested the flag after Is_Newer_Version instead. That would still fetch the store value on every appearance for an answer the user has already given, so the early return is the better fit. I also update the method's summary to mention the prompt and the remembered refusal, because "opens the store listing" stops being true.

I considered a persistent setting so that "later" survives restarts. That would bring in storage the file does not use today and would silently hide updates for good, so I keep the choice in memory. A new Main2ViewModel, which the shell probably builds once per shell, asks again. Accepting sets nothing. A user who goes to the store and comes back without updating is asked again on the next appearance, which seems right because they did choose to update.

The helper returns Task rather than being async void like the loaders. That way each branch awaits the dialog and the browser call in order, and an exception from OpenAsync still surfaces through Check_Version_App as it does today. Task, Version and Math all resolve through the project's implicit usings, since the file already uses Version and Math without a using for System, so no import is needed.

Take an installed "1.25" and a Play Store value "1.30". Today Is_Newer_Version returns true and the Play Store listing opens immediately, and again on every later Appearing. With the change the alert appears. "Để sau" leaves the app where it is, and the next InitList calls Check_Version_App, which returns at once, with no alert and no store request. "Cập nhật" opens the same Uri with the same launch mode as before. With a store value of "1.25" or a null value, nothing differs: no alert, no browser.

A test should pin down that an outdated install shows the alert instead of opening the browser directly, that declining suppresses both the alert and the store lookup on a second InitList on the same instance, and that accepting still reaches the store Uri and asks again next time. The UI tests that drive the home view model will probably need to answer or dismiss the new alert when the store reports a newer build, so those paths still have to be checked.

@@ -215,6 +215,11 @@
         MainService mainService = new MainService();
         NewsService newsService = new NewsService();
         MedicalSpecialistService medicalSpecialistService = new MedicalSpecialistService();
+        /// <summary>
+        /// Set when the user answers "Để sau" to the update prompt. Check_Version_App then returns
+        /// at once for the rest of this view model's life.
+        /// </summary>
+        bool bo_qua_cap_nhat;
         public Main2ViewModel()
         {
             Popup_Lien_He = new Command(async () =>
@@ -514,11 +519,17 @@
 
         }
         /// <summary>
-        /// Opens the store listing when the store reports a newer version than the installed one. A
-        /// null store value or a version that fails to parse does nothing.
+        /// Offers to open the store listing when the store reports a newer version than the
+        /// installed one. The user is asked first, and after a refusal the check is skipped for the
+        /// rest of this view model's life. A null store value or a version that fails to parse does
+        /// nothing.
         /// </summary>
         public async void Check_Version_App()
         {
+            if (bo_qua_cap_nhat)
+            {
+                return;
+            }
             if(Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
                 await Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
@@ -536,9 +547,7 @@
                     if (Is_Newer_Version(AppInfo.VersionString, p))
                     {
                         Uri uri = new Uri("https://apps.apple.com/app/id<APP_STORE_ID>");
-                        // SystemPreferred uses the platform's in-app browser view where one
-                        // exists.
-                        await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                        await Hoi_Cap_Nhat(uri);
                     }
                 }
             }    
@@ -551,10 +560,26 @@
                     if (Is_Newer_Version(AppInfo.VersionString, p))
                     {
                         Uri uri = new Uri("https://play.google.com/store/apps/details?id=<PLAY_STORE_APP_ID>");
-                        await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                        await Hoi_Cap_Nhat(uri);
                     }
                 }
             }    
+        }
+        /// <summary>
+        /// Asks before leaving the app for the store. Accepting opens the given store listing, and
+        /// declining remembers the refusal so later runs of Check_Version_App do not ask again.
+        /// </summary>
+        private async Task Hoi_Cap_Nhat(Uri uri)
+        {
+            bool dong_y = await Application.Current.MainPage.DisplayAlert("Cập nhật ứng dụng", "Đã có phiên bản mới. Bạn có muốn cập nhật ngay không?", "Cập nhật", "Để sau");
+            if (!dong_y)
+            {
+                bo_qua_cap_nhat = true;
+                return;
+            }
+            // SystemPreferred uses the platform's in-app browser view where one
+            // exists.
+            await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
         /// <summary>
         /// Version.TryParse needs two to four numeric parts, so a single number like "2", or text
